Saving or updating a keyword rule silently shortens text that is too long: the filter type to 20 characters, the trimmed word to 4000 and the journal row description to 50. Whoever edits the rule is never told, and the end of the text is simply gone. A rule should be able to say how many characters are left for its word and its description, kept current as those texts change. It should also say which of the three texts would be cut on saving, and by how much. Screens should be able to read the limits. What gets saved must stay the same.

SaveKeyword and UpdateKeyword both pass three texts through Left before handing the row to KeywordDAL. FilterType gets 20, the trimmed Word gets 4000 and JournalRowDescription gets 50. These numbers stand as bare literals in both methods, so there are six places that know a limit and none that a screen can ask. The shortening itself is deliberate, since the columns behind it probably have these widths. What is missing is any sign that it is going to happen.

The setters don't help either. The JournalRowDescription setter stores whatever it is given, calls IsNameValid with the SetJournalRowDescription toggle and raises PropertyChanged. The Word setter does much the same, with the trimmed text going into the check. Neither call passes a length. IsNameValid may have a length rule of its own, which still has to be checked, but even then it would not tell an editor how much room is left or what the save methods are about to drop.

A concrete case shows the loss. Take the description "Quarterly rent for storage unit 14, including electricity and water", which is 67 characters long. Today the property holds all 67, and Left(50) in SaveKeyword leaves "Quarterly rent for storage unit 14, including elec" for the row, assuming Left returns the first characters as its name suggests. The object in memory still shows the full text, so the difference only appears when the rule is loaded again.

With the new members the same rule answers before anything is written. JournalRowDescriptionCharactersLeft is 50 minus 67, so -17, and GetCharactersLostOnSave returns one entry, "JournalRowDescription" with 17. A screen can show the counter while someone types and ask for confirmation before it saves. The saved value is still the same 50 characters as today.

The count for Word has to follow what the save methods do, and they trim first. For "  transport  " the property holds 13 characters but only 9 would be written, so WordCharactersLeft must be 3991 and not 3987. Counting the raw text would warn about spaces that never reach the database. The description is not trimmed on saving, so there every space counts, and I keep that difference visible in the comments on the two properties.

I let the counters go below zero instead of stopping at zero. A negative number says directly how far the text is over the limit, and the overview can use it without a second calculation. Exactly at the limit the counter is 0 and nothing is lost, so the test for a loss is strictly less than zero. A description of 50 characters is therefore not reported, while one of 51 is reported with 1.

Another way would be to cut or refuse the text in the setters. That changes what the property holds, and the user would see the text shrink while typing. The loaders would also go through the same rule when they fill a Keyword. Throwing from SaveKeyword is worse, because callers that save long text today get a stored row and a returned long, and they would suddenly get an exception. Reporting leaves the decision with the screen and breaks nobody.

The limits move into three public constants, and Left uses those same constants. This is the part that keeps the feature honest. If the counters had their own copies of 20, 4000 and 50, someone could widen a limit in one place and the warning would quietly become wrong. Making them public also lets an edit box take its maximum length from the class. Their values equal the present literals, so the arguments that reach Left do not change.

The counters only help in a bound screen if they refresh. The Word and JournalRowDescription setters therefore raise a second notification for their counter right after the existing one. The existing notification keeps its name and its place, and both stay behind the inequality guard, so assigning the same text again still raises nothing. A listener that counts notifications sees one more per real change, which is the price of a counter that keeps up.

FilterType gets no counter. It probably comes from a fixed choice and not from free typing, so a live count would add little. The save methods do shorten it though, so leaving it out of the overview would make the overview untrue. GetCharactersLostOnSave measures it at the moment of the call, which needs no notification from that property.

Null needs care because a fresh rule has null texts. The counter helper treats null as zero characters, so a new Keyword reports 4000 and 50 characters left and an empty overview. For Word the null-conditional Trim passes null on to the helper, the same pattern the save methods use. How Left treats a null FilterType or description is left exactly as it is.

I return a dictionary from property name to lost characters because a screen needs both parts: the name to mark the right box and the number for its message. It is a method, not a property, since it builds a new result on every call and a collection property on a model class can be picked up by serializers. The two counters are plain integers without a setter. If some code writes Keyword objects out as JSON, the counters could appear as extra fields there, and that still has to be checked.

The interface IKeyword declares GetKeywordsByAdministratieCodeAndCreditorNumber, and that contract needs nothing from this work, so I leave the interface alone. The base class branches on property names such as "Keyword". The new names only go to OnPropertyChanged and are never passed to IsNameValid, so no field check gets an unfamiliar name from me.

Tests should pin down the edges: descriptions of 50 and 51 characters, a filter type of 21, and a word of 4000 characters with spaces around it, which must not be reported. Another test should assign a description and expect both "JournalRowDescription" and "JournalRowDescriptionCharactersLeft" to be raised, and neither on a repeated assignment. A last one should fill all three texts beyond their limits and expect three entries with the right numbers, while the properties themselves still hold the full text.

@@ -18,6 +18,23 @@
     public class Keyword : ObjectBase, IKeyword
     {
         /// <summary>
+        /// Longest FilterType that SaveKeyword and UpdateKeyword write; the rest is cut off.
+        /// </summary>
+        public const int MaxFilterTypeLength = 20;
+
+        /// <summary>
+        /// Longest Word that SaveKeyword and UpdateKeyword write, counted after trimming; the rest
+        /// is cut off.
+        /// </summary>
+        public const int MaxWordLength = 4000;
+
+        /// <summary>
+        /// Longest JournalRowDescription that SaveKeyword and UpdateKeyword write, counted without
+        /// trimming; the rest is cut off.
+        /// </summary>
+        public const int MaxJournalRowDescriptionLength = 50;
+
+        /// <summary>
         /// Runs every field check once on the fresh object, where all strings are null and all
         /// toggles false, before any setter has run.
         /// </summary>
@@ -53,8 +70,19 @@
                     _word = value;
                     IsNameValid("Word", value?.Trim());
                     OnPropertyChanged("Word");
-                }
-            }
+                    // The counter is derived from Word, so it changes together with it.
+                    OnPropertyChanged("WordCharactersLeft");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of characters that still fit in Word. Spaces at both ends do not count, because
+        /// SaveKeyword and UpdateKeyword trim them. Below zero, it tells how many characters are
+        /// cut off on saving.
+        /// </summary>
+        public int WordCharactersLeft
+        {
+            get { return CharactersLeft(_word?.Trim(), MaxWordLength); }
         }
         private string _creditorNumber;
         /// <summary>
@@ -294,10 +322,59 @@
                     _JournalRowDescription = value;
                     IsNameValid("JournalRowDescription", this.JournalRowDescription, false, false, null, this.SetJournalRowDescription);
                     OnPropertyChanged("JournalRowDescription");
-                }
-            }
+                    // The counter is derived from the description, so it changes together with it.
+                    OnPropertyChanged("JournalRowDescriptionCharactersLeft");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit in JournalRowDescription. Every space counts,
+        /// because the description is saved untrimmed. Below zero, it tells how many characters
+        /// are cut off on saving.
+        /// </summary>
+        public int JournalRowDescriptionCharactersLeft
+        {
+            get { return CharactersLeft(_JournalRowDescription, MaxJournalRowDescriptionLength); }
         }
         #endregion
+
+        /// <summary>
+        /// Tells which texts SaveKeyword and UpdateKeyword would cut off: the property name with
+        /// the number of characters it would lose. The result is empty when everything fits, and
+        /// the keyword itself is left unchanged.
+        /// Example: a JournalRowDescription of 67 characters gives the entry
+        /// "JournalRowDescription" with 17.
+        /// </summary>
+        public Dictionary<string, int> GetCharactersLostOnSave()
+        {
+            Dictionary<string, int> lost = new Dictionary<string, int>();
+            AddCharactersLost(lost, "FilterType", CharactersLeft(this.FilterType, MaxFilterTypeLength));
+            AddCharactersLost(lost, "Word", this.WordCharactersLeft);
+            AddCharactersLost(lost, "JournalRowDescription", this.JournalRowDescriptionCharactersLeft);
+            return lost;
+        }
+
+        /// <summary>
+        /// Room left under the limit; a null text counts as zero characters. The result is negative
+        /// when the text is longer than the limit.
+        /// </summary>
+        private static int CharactersLeft(string text, int maxLength)
+        {
+            int length = text == null ? 0 : text.Length;
+            return maxLength - length;
+        }
+
+        /// <summary>
+        /// Adds an entry only for a text over its limit; a text of exactly the limit loses nothing.
+        /// </summary>
+        private static void AddCharactersLost(Dictionary<string, int> lost, string fieldName, int charactersLeft)
+        {
+            if (charactersLeft < 0)
+            {
+                lost.Add(fieldName, -charactersLeft);
+            }
+        }
  
         /// <summary>
         /// Loads rows from KeywordDAL for one administration, creditor type and keyword type, and
@@ -395,19 +472,19 @@
                 DALKeyword.AdministratieCode = keyword.AdministratieCode;
                 DALKeyword.CreditorNumber = keyword.CreditorNumber;
                 DALKeyword.ExtraCreditorNumber = keyword.ExtraCreditorNumber;
-                // Text goes through Left with a limit per column: 20 for FilterType, 4000 for the
-                // trimmed Word and 50 for JournalRowDescription. Word uses ?., so a null Word
-                // stays null; FilterType and JournalRowDescription reach Left as they are, null
-                // included.
-                DALKeyword.FilterType = keyword.FilterType.Left(20);
-                DALKeyword.Keyword = keyword.Word?.Trim().Left(4000);
+                // Text goes through Left with a limit per column, taken from the Max...Length
+                // constants. GetCharactersLostOnSave counts with the same constants, so it reports
+                // exactly what is cut off here. Word uses ?., so a null Word stays null; FilterType
+                // and JournalRowDescription reach Left as they are, null included.
+                DALKeyword.FilterType = keyword.FilterType.Left(MaxFilterTypeLength);
+                DALKeyword.Keyword = keyword.Word?.Trim().Left(MaxWordLength);
                 DALKeyword.LedgerNumber = keyword.LedgerNumber;
                 DALKeyword.SetCreditor = keyword.SetCreditor;
                 DALKeyword.SetLedger = keyword.SetLedger;
                 DALKeyword.GenerateSplitrow = keyword.GenerateSplitRow;
                 DALKeyword.CreditorType = keyword.CreditorType;
                 DALKeyword.GenerateSplitRowVAT = keyword.GenerateSplitRowVAT;
-                DALKeyword.JournalRowDescription = keyword.JournalRowDescription.Left(50);
+                DALKeyword.JournalRowDescription = keyword.JournalRowDescription.Left(MaxJournalRowDescriptionLength);
                 DALKeyword.KingVATCode = keyword.KingVATCode;
                 DALKeyword.SetJournalRowDescription = keyword.SetJournalRowDescription;
                 DALKeyword.SetVATCode = keyword.SetVATCode;
@@ -431,15 +508,16 @@
                 DALKeyword.AdministratieCode = keyword.AdministratieCode;
                 DALKeyword.CreditorNumber = keyword.CreditorNumber;
                 DALKeyword.ExtraCreditorNumber = keyword.ExtraCreditorNumber;
-                DALKeyword.FilterType = keyword.FilterType.Left(20);
-                DALKeyword.Keyword = keyword.Word?.Trim().Left(4000);
+                // Same limits as in SaveKeyword, so GetCharactersLostOnSave holds for both.
+                DALKeyword.FilterType = keyword.FilterType.Left(MaxFilterTypeLength);
+                DALKeyword.Keyword = keyword.Word?.Trim().Left(MaxWordLength);
                 DALKeyword.LedgerNumber = keyword.LedgerNumber;
                 DALKeyword.SetCreditor = keyword.SetCreditor;
                 DALKeyword.SetLedger = keyword.SetLedger;
                 DALKeyword.GenerateSplitrow = keyword.GenerateSplitRow;
                 DALKeyword.CreditorType = keyword.CreditorType;
                 DALKeyword.GenerateSplitRowVAT = keyword.GenerateSplitRowVAT;
-                DALKeyword.JournalRowDescription = keyword.JournalRowDescription.Left(50);
+                DALKeyword.JournalRowDescription = keyword.JournalRowDescription.Left(MaxJournalRowDescriptionLength);
                 DALKeyword.KingVATCode = keyword.KingVATCode;
                 DALKeyword.SetJournalRowDescription = keyword.SetJournalRowDescription;
                 DALKeyword.SetVATCode = keyword.SetVATCode;
